In ReferenceProcess.CollectionsMetadataThatContains, IAction and the three action-target interfaces each repeat one collection list, and so do IReferenceElement and its signature-visible and user-visible variants. State each family's answer once, so its members cannot drift apart. Results and their order must stay the same for every requested type.

The method answers by comparing the type argument with one exact type per branch, and every branch spells out its own yields. IAction, IDownloadAndOpenTarget, IExecuteActionTarget and IGlobalExecuteActionTarget sit in four consecutive branches with identical bodies: process actions, then reference activities. IReferenceElement, ISignatureVisibleReferenceElement and IUserVisibleReferenceElement likewise share input parameters, output parameters, reference activities, but the third is separated from the other two by ITopLevelReferenceElement and ITreeElementWithTypeHierarchyRoot. Anyone changing what one of these families maps to has to find each copy, and the stray one is easy to miss.

I join the type tests of each family with || over a single body. Because each test is an equality against a different exact type, at most one can hold, so moving the IUserVisibleReferenceElement test up beside its relatives cannot take a match away from another branch. I considered grouping every type that happens to yield the same list, since IInputParametersProvider and IReferenceableElement also give process actions and reference activities. I prefer not to: those are different concepts that agree today, and one large condition would be harder to scan. I also avoid switching to assignability checks, because subclasses and implementers would then start matching.

Asking for IExecuteActionTarget today yields ProcessActionsCollectionMetadata and then ReferenceActivitiesCollectionMetadata; the joined condition is true on its third operand and yields the same two in the same order. Asking for IUserVisibleReferenceElement today passes the top-level and tree-element tests and then yields input parameters, output parameters and reference activities; afterwards it matches earlier and yields the same three. ITopLevelReferenceElement must stay apart, since it yields only reference activities.

The yields remain in the iterator itself, so evaluation stays lazy and no signature changes for callers. A test should enumerate the result for all seven joined types and compare the exact sequence, not just the set, and should also check ITopLevelReferenceElement and ITreeElementWithTypeHierarchyRoot, whose branches now follow the joined one.

@@ -42,10 +42,14 @@
             else if (typeof(Type) == typeof(AbstractElementActionSignature)) { yield return ProcessActionsCollectionMetadata; yield return ReferenceActivitiesCollectionMetadata; }
             else if (typeof(Type) == typeof(AbstractProcessAction)) { yield return ProcessActionsCollectionMetadata; }
             else if (typeof(Type) == typeof(AbstractVariable)) { yield return InputParametersCollectionMetadata; yield return OutputParametersCollectionMetadata; yield return ProcessActionsCollectionMetadata; yield return ReferenceActivitiesCollectionMetadata; }
-            else if (typeof(Type) == typeof(Interfaces.IAction)) { yield return ProcessActionsCollectionMetadata; yield return ReferenceActivitiesCollectionMetadata; }
-            else if (typeof(Type) == typeof(Interfaces.IDownloadAndOpenTarget)) { yield return ProcessActionsCollectionMetadata; yield return ReferenceActivitiesCollectionMetadata; }
-            else if (typeof(Type) == typeof(Interfaces.IExecuteActionTarget)) { yield return ProcessActionsCollectionMetadata; yield return ReferenceActivitiesCollectionMetadata; }
-            else if (typeof(Type) == typeof(Interfaces.IGlobalExecuteActionTarget)) { yield return ProcessActionsCollectionMetadata; yield return ReferenceActivitiesCollectionMetadata; }
+            else if (typeof(Type) == typeof(Interfaces.IAction)
+                || typeof(Type) == typeof(Interfaces.IDownloadAndOpenTarget)
+                || typeof(Type) == typeof(Interfaces.IExecuteActionTarget)
+                || typeof(Type) == typeof(Interfaces.IGlobalExecuteActionTarget))
+            {
+                yield return ProcessActionsCollectionMetadata;
+                yield return ReferenceActivitiesCollectionMetadata;
+            }
             else if (typeof(Type) == typeof(Interfaces.IInputOrOutputParameter)) { yield return InputParametersCollectionMetadata; yield return OutputParametersCollectionMetadata; yield return ProcessActionsCollectionMetadata; yield return ReferenceActivitiesCollectionMetadata; }
             else if (typeof(Type) == typeof(Interfaces.IInputParameter)) { yield return InputParametersCollectionMetadata; yield return ProcessActionsCollectionMetadata; yield return ReferenceActivitiesCollectionMetadata; }
             else if (typeof(Type) == typeof(Interfaces.IInputParametersProvider)) { yield return ProcessActionsCollectionMetadata; yield return ReferenceActivitiesCollectionMetadata; }
@@ -59,11 +63,16 @@
             else if (typeof(Type) == typeof(Interfaces.IParameter)) { yield return InputParametersCollectionMetadata; yield return OutputParametersCollectionMetadata; yield return ProcessActionsCollectionMetadata; yield return ReferenceActivitiesCollectionMetadata; }
             else if (typeof(Type) == typeof(Interfaces.IReferedByName)) { yield return InputParametersCollectionMetadata; yield return OutputParametersCollectionMetadata; yield return ProcessActionsCollectionMetadata; yield return ReferenceActivitiesCollectionMetadata; }
             else if (typeof(Type) == typeof(Interfaces.IReferenceableElement)) { yield return ProcessActionsCollectionMetadata; yield return ReferenceActivitiesCollectionMetadata; }
-            else if (typeof(Type) == typeof(Interfaces.IReferenceElement)) { yield return InputParametersCollectionMetadata; yield return OutputParametersCollectionMetadata; yield return ReferenceActivitiesCollectionMetadata; }
-            else if (typeof(Type) == typeof(Interfaces.ISignatureVisibleReferenceElement)) { yield return InputParametersCollectionMetadata; yield return OutputParametersCollectionMetadata; yield return ReferenceActivitiesCollectionMetadata; }
+            else if (typeof(Type) == typeof(Interfaces.IReferenceElement)
+                || typeof(Type) == typeof(Interfaces.ISignatureVisibleReferenceElement)
+                || typeof(Type) == typeof(Interfaces.IUserVisibleReferenceElement))
+            {
+                yield return InputParametersCollectionMetadata;
+                yield return OutputParametersCollectionMetadata;
+                yield return ReferenceActivitiesCollectionMetadata;
+            }
             else if (typeof(Type) == typeof(Interfaces.ITopLevelReferenceElement)) { yield return ReferenceActivitiesCollectionMetadata; }
             else if (typeof(Type) == typeof(Interfaces.ITreeElementWithTypeHierarchyRoot)) { yield return InputParametersCollectionMetadata; yield return OutputParametersCollectionMetadata; yield return ProcessActionsCollectionMetadata; yield return ReferenceActivitiesCollectionMetadata; }
-            else if (typeof(Type) == typeof(Interfaces.IUserVisibleReferenceElement)) { yield return InputParametersCollectionMetadata; yield return OutputParametersCollectionMetadata; yield return ReferenceActivitiesCollectionMetadata; }
             else if (typeof(Type) == typeof(Interfaces.IWatchable)) { yield return InputParametersCollectionMetadata; yield return OutputParametersCollectionMetadata; yield return ProcessActionsCollectionMetadata; yield return ReferenceActivitiesCollectionMetadata; }
             else if (typeof(Type) == typeof(Variables.AbstractInputParameter)) { yield return InputParametersCollectionMetadata; yield return ProcessActionsCollectionMetadata; yield return ReferenceActivitiesCollectionMetadata; }
             else if (typeof(Type) == typeof(Variables.AbstractOutputParameter)) { yield return OutputParametersCollectionMetadata; yield return ProcessActionsCollectionMetadata; yield return ReferenceActivitiesCollectionMetadata; }
